The report group list returns every stored group, including groups that hold no reports, and adds an Unassigned entry even when its count is zero. A caller that wants only groups with something to open has to filter the result itself. Callers should be able to ask for the list without empty groups, Unassigned included. Existing calls must keep returning the same list.

Today GetList takes one choice, excludeUnassigned, and that only concerns the Unassigned entry. The loop turns each item from the repository into a ReportGroupListDTO and adds it whatever reportGroup.Reports.Count() gives. The Unassigned entry works the same way: it is added with reportList.Count even when that is zero. The count is already known in both places, but nothing ever acts on it, so a picker that should offer only groups with content receives dead entries too.

I want this as a second GetList that takes excludeUnassigned and excludeEmpty, with the one-argument form calling it with false. Adding an optional parameter to the existing method looks shorter, but a method with an extra optional parameter no longer satisfies an interface member that takes a single bool, and this class is registered as IReportGroupSQLService. Dropping empty groups unconditionally is also wrong, because a screen that manages groups probably needs to show a freshly created one before any report is put in it. So the default has to stay as it is.

Take two stored groups, Sales with three reports and Archive with none, and no ungrouped reports. GetList(false) gives Sales 3, Archive 0 and Unassigned 0 at present, and still does afterwards, since it passes false for excludeEmpty. GetList(false, true) gives only Sales 3. If two reports are ungrouped, GetList(false, true) gives Sales 3 followed by Unassigned 2. GetList(true, true) gives only Sales 3 in both situations, because excludeUnassigned leaves that entry out regardless of its count.

Unassigned deserves the same rule as the stored groups. It is not a real row, but to someone reading the list it is a group like any other, and one with zero reports is just as empty. Its report list still has to be fetched when excludeEmpty is true, because the count comes from there, so the option trims the result and does not save that query. In the loop I take the count once into a local, so the test and the DTO use the same number and Reports is not enumerated twice. The comment at the top of the method says each stored group becomes an entry, which stops being true, so it needs rewording. If every group is empty the result is an empty list, not null.

A test should pin down that the one-argument call still returns zero-count entries with Unassigned last, that the new option drops both an empty stored group and an empty Unassigned entry, and that a non-empty Unassigned survives it. One thing remains to be checked outside this class: code that holds the service as IReportGroupSQLService can reach the two-argument form only once that interface declares it as well. Until then it is available on ReportGroupSQLService itself, and existing callers are unaffected.

@@ -60,17 +60,33 @@
         /// <returns>Returns a list of ReportGroupListDTO, contains the group and associated reports </returns>
         public IEnumerable<ReportGroupListDTO> GetList(bool excludeUnassigned)
         {
-            // Each stored group becomes one entry with its report count; the Unassigned entry, if
-            // any, is always added last.
+            return GetList(excludeUnassigned, false);
+        }
+
+        /// <summary>
+        /// Get the list of report groups, optionally without the groups that contain no reports
+        /// </summary>
+        /// <param name="excludeUnassigned">Determines whether the Unassigned report group should be excluded or not</param>
+        /// <param name="excludeEmpty">Determines whether groups without reports, including the Unassigned report group, should be excluded or not</param>
+        /// <returns>Returns a list of ReportGroupListDTO, contains the group and its report count</returns>
+        public IEnumerable<ReportGroupListDTO> GetList(bool excludeUnassigned, bool excludeEmpty)
+        {
+            // Each stored group becomes one entry with its report count, unless it is empty and
+            // empty groups are excluded; the Unassigned entry, if any, is always added last.
             var reportGroupList = _repository.GetList();
             List<ReportGroupListDTO> response = new List<ReportGroupListDTO>();
             foreach (var reportGroup in reportGroupList)
             {
+                var countOfReports = reportGroup.Reports.Count();
+                if (excludeEmpty && countOfReports == 0)
+                {
+                    continue;
+                }
                 var reportGroupListDTO = new ReportGroupListDTO
                 {
                     ReportGroupId = reportGroup.ReportGroup._Id,
                     Name = reportGroup.ReportGroup.Name,
-                    CountOfReports = reportGroup.Reports.Count()
+                    CountOfReports = countOfReports
                 };
                 response.Add(reportGroupListDTO);
             }
@@ -79,12 +95,15 @@
                 // The Unassigned entry shares the empty Guid with GetGroupById, which uses that id
                 // to rebuild the group from ungrouped reports.
                 var reportList = _reportRepository.GetReportList(new ReportListDTO { ViewMode = "GROUPED", SortField = "Name" }, string.Empty).list;
-                response.Add(new ReportGroupListDTO
+                if (excludeEmpty == false || reportList.Count > 0)
                 {
-                    ReportGroupId = new Guid("00000000-0000-0000-0000-000000000000"),
-                    Name = "Unassigned",
-                    CountOfReports = reportList.Count
-                });
+                    response.Add(new ReportGroupListDTO
+                    {
+                        ReportGroupId = new Guid("00000000-0000-0000-0000-000000000000"),
+                        Name = "Unassigned",
+                        CountOfReports = reportList.Count
+                    });
+                }
             }
             return response;
         }
